SQL Server records system-time periods in UTC, but temporal queries use a local date such as DateTime.Now exactly as given, so they can read the wrong moment of history without any error. Let applications opt in, once for the whole process, to having local dates treated as the UTC instant they represent. It stays off by default, and UTC or unspecified dates are never altered.

The start and end setters on the temporal builder store whatever DateTime they receive, and nothing there looks at its Kind. That matters because SQL Server keeps the period columns of a system-versioned table in UTC. A caller who passes DateTime.Now probably has its clock reading sent to the server unchanged, since a DateTime2 value carries no offset. The query then succeeds but answers for a moment that is off by the machine's UTC offset, which is hard to notice.

I want this to be opt-in. Some applications may already compensate for the offset in their own way, and converting for everybody would silently shift their results. TemporalTableManager already holds a static switch for how dates are handled, so a second switch next to it, false unless set, is where someone would look. With it off, both setters store exactly what they store today.

The conversion belongs in the setters rather than at the point where SQL is produced. The command interceptor compares the start and end dates of two builders with ==, and DateTime equality looks at ticks and ignores Kind. If the stored values are already normalised, a local date and a UTC date for the same instant compare as equal there, and everything else reading the properties sees the same value. Converting in the getters would be worse: flipping the switch between building a query and running it would change what an existing builder reports. The consequence of my choice is that the switch is read when a date is assigned, so the property comments have to say that a local date may be stored as UTC, and the switch should be set at application start.

Take a machine at UTC+2 and a start date of 2024-05-01 14:00 with Kind Local. Today the property returns 14:00 Local. With the switch on it returns 12:00 Utc, and with the switch off it still returns 14:00 Local. The same 14:00 with Kind Unspecified stays 14:00 in every case. That last case needs an explicit check, because ToUniversalTime treats an unspecified value as local, and dates parsed from text or read from a database usually arrive unspecified although they may well be UTC already. Guessing would break callers who are right today, so only Kind Local is converted.

Extreme values are safe, since ToUniversalTime clamps at the minimum and maximum instead of throwing. A local time repeated when clocks go back stays ambiguous, and I accept the framework's usual choice there. Tests should pin down both properties for all three kinds with the switch on, and a local date passing through untouched with it off. They should build the expected value with ToUniversalTime so that they hold in any time zone, and restore the switch afterwards because it is static.

@@ -429,22 +429,28 @@
             set { filterKind = value; }
         }
 
-        /// <summary>Gets or sets the start date time.</summary>
+        /// <summary>
+        /// Gets or sets the start date time. A local date is stored as UTC when
+        /// <see cref="TemporalTableManager.ConvertLocalDateTimeToUtc" /> is enabled.
+        /// </summary>
         ///
         /// <value>The start date time.</value>
         public DateTime StartDateTime
         {
             get { return startDateTime; }
-            set { startDateTime = value; }
-        }
-
-        /// <summary>Gets or sets the end date time.</summary>
+            set { startDateTime = TemporalTableManager.GetPeriodDateTime(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the end date time. A local date is stored as UTC when
+        /// <see cref="TemporalTableManager.ConvertLocalDateTimeToUtc" /> is enabled.
+        /// </summary>
         ///
         /// <value>The end date time.</value>
         public DateTime EndDateTime
         {
             get { return endDateTime; }
-            set { endDateTime = value; }
+            set { endDateTime = TemporalTableManager.GetPeriodDateTime(value); }
         }
     }
 
@@ -485,6 +491,33 @@
         {
             get { return _disableDateTimeParameter; }
             set { _disableDateTimeParameter = value; }
+        }
+
+        /// <summary>true to convert local dates to UTC, false to use every date as given.</summary>
+        private static bool _convertLocalDateTimeToUtc;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether local dates are converted to UTC. The value is
+        /// read when a date is assigned to a builder, so set it at application start.
+        /// </summary>
+        ///
+        /// <value>true to convert local dates to UTC, false (default) to use every date as given.</value>
+        public static bool ConvertLocalDateTimeToUtc
+        {
+            get { return _convertLocalDateTimeToUtc; }
+            set { _convertLocalDateTimeToUtc = value; }
+        }
+
+        /// <summary>Gets the date to compare with the system-time period, which is in UTC.</summary>
+        ///
+        /// <param name="value">The date as given by the caller.</param>
+        ///
+        /// <returns>The UTC date for a local date when the conversion is enabled, otherwise the date as given.</returns>
+        internal static DateTime GetPeriodDateTime(DateTime value)
+        {
+            // ToUniversalTime treats an unspecified date as local, so only dates explicitly marked
+            // as local are converted.
+            return ConvertLocalDateTimeToUtc && value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
